When a reward sprite cannot find where to fly, or cannot deliver what it carries, the console says almost nothing useful. A missing HUD object surfaces only as a bare null reference from Start. A target passed in by the caller can be silently replaced. An unrecognised upgrade sprite is written under a wrong prefs key. The only message is an unexplained leftover print in the upgrade branch. Failures should name the tweener, its rewards and the object involved. An opt-in trace should show the target choice, the launch, the score rounding and the arrival. Current behaviour, including the exceptions, must stay the same.

Start picks a target by running a chain of checks over the increase fields. Each check calls GameObject.Find with a fixed HUD name: minca_symbol, dia_symbol, spins_current, spins_maximum, CRAFTED_ELEMENTS or STORED_UPGRADES. It then calls SetCoinGoal with target.transform.position. If a Find returns null, or no increase field is set and set_target_upgrade was never called, that line throws a NullReferenceException. The exception says nothing about which name failed or what the sprite was carrying. From inside one of the many tweeners in flight, that is hard to trace back.

Take a coin spawned with money_increase 250, as one caller does. If minca_symbol is absent from the scene, today the only output is the null reference at the SetCoinGoal line. After this change, the console first shows a warning that the HUD object 'minca_symbol' was not found, with the reward summary. Next comes an error that there is no target to fly to. Then the same exception as before. I keep the exception on purpose. Returning early would leave list_of_pos unset, and FixedUpdate would fail elsewhere. Also, nothing outside the diagnostics should change.

To keep the messages uniform, I want one place that builds the summary line. describe_rewards lists the name and every increase field, and notes when money is rounded up to 100. describe adds the current target, or "missing", and the lookup that chose it. That lookup is tracked in a new target_source string. A small find_hud wrapper replaces the direct GameObject.Find calls for the HUD names. It sets target_source and warns when the object is missing, then returns exactly what Find returned. So the precedence chain keeps its order and its results. I leave the GameObject.Find("CRAFTED_ELEMENTS").GetComponent<goTo2>() calls alone. If the panel is missing, they still throw as before, but the warning from find_hud comes first.

The slot search in the element and upgrade branches now sets target_source to the slot it picked, such as CRAFTED_ELEMENTS/elementy_3. If the panel's goTo2 state is 1 but no visible slot matches, target_source stays at the panel name. With the trace on, a message then says which sprite found no slot. The comment already says the sprite falls back to the panel in that case, so this only makes the fallback visible.

There is a subtler gap. The doc comment on set_target_upgrade admits that its target counts only if no increase field picks one in Start. Nothing tells the caller when that happens. It matters because max_alpha_this_target is still honoured on arrival, and it acts on whatever target ended up chosen. Suppose a caller sets an element_2 target with max_alpha on, but also sets money_increase. Start replaces the target with minca_symbol. On arrival, "minca_symbol".Split('_') gives "minca" and "symbol", and int.Parse("symbol") throws a FormatException. So set_target_upgrade now remembers its object in caller_target. At the end of Start, if target differs from it, a warning says the given target was replaced and, when max_alpha_this_target is set, that it will act on the replacement. If set_target_upgrade receives null, it warns right away. The doc comment gets a clause saying Start warns when an increase field overrides the target.

The end of Start also gets a plain error when target is still null. This covers the case where no increase field was set and no target was given. find_hud never ran then, so no warning came before. With the trace on and a valid target, one line records the randomised speed and whether launch momentum is used.

FixedUpdate re-reads target.transform.position on every step. If the HUD target is destroyed mid-flight, or Start already failed, that line throws on every fixed step until the object is removed. I count fixed steps and log one error, the first time target is null, giving the step number. I do not stop the flight, so the repeated exception stays as it is. The one error at the top is simply the readable explanation. The step counter also feeds the arrival trace.

On arrival, with the trace on, one line reports the step count. It also says whether the reward is being applied or the sprite is kept, following destroy_on_finish, because rewards are only applied inside that branch. The round-up-to-100 path is worth tracing, since it sums money from all other tweeners. The comment's own example works the same way. With SCORE 1234 and 30 pending, the new trace reads "rounding score 1234 to 1270 with 30 still in flight". I capture the old score with var, so the code does not depend on the exact numeric type of GameEngine.SCORE. The formula itself is untouched.

When add_element_to_player refuses an element, the player only sees the "Max Capacity Reached" notice, and the element is gone. I add a console warning naming the sprite next to that notice, so a lost reward leaves a record. The notification text stays as it is.

In the upgrade branch, print("nedokoncene") fires on every upgrade delivery and explains nothing. I replace it with messages that carry information. A warning fires when the computed upgrade_index is below zero, which probably means premen_upgrade_sprite_index did not recognise the sprite. The trace then gives the new stored count for the player_UPGRADES_ key it touched. The increment itself is unchanged, and a bad index is still written just as today. Dropping that bare print is the one change in unconditional console output apart from the new warnings and errors.

The max_alpha_this_target block assumes a parented target whose name splits on '_' into a prefix and a number, with an element_(N+1) sibling. Before the loop, I check each of these: a parent exists, the name has a second part, that part parses, and the parent and sibling can be found. If a check fails, an error names what is wrong. I use int.TryParse only for the check and leave the loop's int.Parse and the Find chain as they are. A bad name still throws where it did, just with an explanation in front of it. The compiler accepts slot_number in the else-if branch, because reaching that branch means all three conditions evaluated false, TryParse included.

The sprite name is read through a small helper that tolerates a missing SpriteRenderer or sprite. That way a diagnostic can never become a new source of exceptions. describe compares target with Unity's overloaded null check, so a destroyed target reads as "missing" rather than throwing on .name. The trace sits behind a new public log_diagnostics field that defaults to false. Existing prefabs and the two callers that only set money_increase therefore produce no extra output on the happy path.

A play-mode test should spawn a tweener with no increase field and expect the error about no target to fly to, followed by the exception. A second test should call set_target_upgrade with max_alpha on and also set money_increase, then expect the replacement warning. A third should run the money rounding with a known SCORE and pending amount, with log_diagnostics on, and assert the logged before and after values. Each test should also confirm that SCORE ends where the unchanged formula puts it.

@@ -31,6 +31,49 @@
 
     public float multiply_hybnost = 1f;
 
+    // When on, the console traces the target choice, the launch and the reward applied on arrival.
+    // Warnings and errors about missing targets are logged whether or not this is on.
+    public bool log_diagnostics = false;
+    // Which lookup chose the current target, for console messages.
+    string target_source = "none";
+    // The target handed over by set_target_upgrade, kept to notice when Start replaces it.
+    GameObject caller_target;
+    int fixed_steps;
+    bool target_lost_logged;
+
+    /// <summary>
+    /// One line naming this tweener and the rewards it carries.
+    /// </summary>
+    string describe_rewards() {
+        return "TWEENER '" + name + "' [money " + money_increase + (money_dorovnanie_na_sto ? " rounded up to 100" : "") +
+            ", dia " + dia_increase + ", spins " + spins_increase + ", spins max " + spins_max_increase +
+            ", element " + element_increase_one_index + ", upgrade " + upgrade_increase_one_index + "]";
+    }
+
+    /// <summary>
+    /// The reward line plus where this tweener is flying and which lookup chose it.
+    /// </summary>
+    string describe() {
+        return describe_rewards() + " target " + (target != null ? "'" + target.name + "'" : "missing") + " from " + target_source;
+    }
+
+    string sprite_name() {
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        return (sr != null && sr.sprite != null) ? sr.sprite.name : "none";
+    }
+
+    /// <summary>
+    /// GameObject.Find for a HUD target, with a warning naming the object when it is missing.
+    /// </summary>
+    GameObject find_hud(string hud_name) {
+        GameObject found = GameObject.Find(hud_name);
+        target_source = hud_name;
+        if (found == null) {
+            Debug.LogWarning(describe_rewards() + ": HUD object '" + hud_name + "' was not found", this);
+        }
+        return found;
+    }
+
     /// <summary>
     /// Start must find a target. At least one increase field must be set, or set_target_upgrade
     /// must have supplied one, or the line that sets the goal throws on a null target.
@@ -41,22 +84,22 @@
         speed = speed * (Random.Range(50f, 150f) / 100f);
         transform.parent = Camera.main.transform;
         if (money_increase != 0) {
-            target = GameObject.Find("minca_symbol");
+            target = find_hud("minca_symbol");
         }
         // The checks run in order, so a later match overrides an earlier one. Precedence is
         // upgrade, element, max spins, spins, diamonds, money.
         if (dia_increase != 0) {
             transform.localScale = transform.localScale * 1.15f;
-            target = GameObject.Find("dia_symbol");
+            target = find_hud("dia_symbol");
         }
         if (spins_increase != 0) {
-            target = GameObject.Find("spins_current");
+            target = find_hud("spins_current");
         }
         if (spins_max_increase != 0) {
-            target = GameObject.Find("spins_maximum");
+            target = find_hud("spins_maximum");
         }
         if (element_increase_one_index != -1) {
-            target = GameObject.Find("CRAFTED_ELEMENTS");
+            target = find_hud("CRAFTED_ELEMENTS");
             // Only when the panel's goTo2 state is 1 does it aim at a slot. The slot must be
             // visible, and its half-full sprite must map to this sprite's full version. Otherwise
             // it flies to the panel itself.
@@ -65,32 +108,57 @@
                     if (GameObject.Find("CRAFTED_ELEMENTS").transform.Find("elementy_" + i).GetComponent<SpriteRenderer>().enabled == true &&
                         GameEngine.get_full_element_sprite_of_this_half_full(GameObject.Find("CRAFTED_ELEMENTS").transform.Find("elementy_" + i).GetComponent<SpriteRenderer>().sprite) == GetComponent<SpriteRenderer>().sprite) {
                         target = GameObject.Find("CRAFTED_ELEMENTS").transform.Find("elementy_" + i).gameObject;
+                        target_source = "CRAFTED_ELEMENTS/elementy_" + i;
                         break;
                     }
                 }
+                if (log_diagnostics && target_source == "CRAFTED_ELEMENTS") {
+                    Debug.Log(describe() + ": no visible slot shows sprite '" + sprite_name() + "', flying to the panel", this);
+                }
             }
         }
         if (upgrade_increase_one_index != -1) {
-            target = GameObject.Find("STORED_UPGRADES");
+            target = find_hud("STORED_UPGRADES");
             if (GameObject.Find("STORED_UPGRADES").GetComponent<goTo2>().state == 1) {
                 for (int i = 1; i <= 3; i++) {
                     if (GameObject.Find("STORED_UPGRADES").transform.Find("upgrade_" + i).GetComponent<SpriteRenderer>().enabled == true &&
                         GameObject.Find("STORED_UPGRADES").transform.Find("upgrade_" + i).GetComponent<SpriteRenderer>().sprite == GetComponent<SpriteRenderer>().sprite) {
                         target = GameObject.Find("STORED_UPGRADES").transform.Find("upgrade_" + i).gameObject;
+                        target_source = "STORED_UPGRADES/upgrade_" + i;
                         break;
                     }
                 }
-            }
+                if (log_diagnostics && target_source == "STORED_UPGRADES") {
+                    Debug.Log(describe() + ": no visible slot shows sprite '" + sprite_name() + "', flying to the panel", this);
+                }
+            }
+        }
+        if (caller_target != null && target != caller_target) {
+            Debug.LogWarning(describe() + ": the target '" + caller_target.name + "' given to set_target_upgrade was replaced by an increase field" +
+                (max_alpha_this_target ? ", and max_alpha_this_target will act on the replacement" : ""), this);
+        }
+        if (target == null) {
+            Debug.LogError(describe() + ": no target to fly to; set an increase field or call set_target_upgrade before Start", this);
+        }
+        else if (log_diagnostics) {
+            Debug.Log(describe() + ": launched at speed " + speed + (ignore_hybnost ? " without" : " with") + " launch momentum", this);
         }
         SetCoinGoal(transform.position, target.transform.position);
     }
 
     /// <summary>
-    /// Affects the goal only if no increase field picks a target in Start. It also turns off the
-    /// random launch momentum.
+    /// Affects the goal only if no increase field picks a target in Start; Start warns when one
+    /// does. It also turns off the random launch momentum.
     /// </summary>
     public void set_target_upgrade(GameObject obj, bool _max_alpha_this_target) {
         target = obj;
+        caller_target = obj;
+        if (obj != null) {
+            target_source = "set_target_upgrade";
+        }
+        else {
+            Debug.LogWarning(describe_rewards() + ": set_target_upgrade was given no object", this);
+        }
         max_alpha_this_target = _max_alpha_this_target;
         ignore_hybnost = true;
     }
@@ -114,6 +182,12 @@
     }
     void FixedUpdate() {
         if (active) {
+            fixed_steps++;
+            // A missing target makes the next line throw on every step, so this is reported once.
+            if (target == null && !target_lost_logged) {
+                target_lost_logged = true;
+                Debug.LogError(describe() + ": target is missing at fixed step " + fixed_steps + "; the reward cannot be delivered", this);
+            }
 
             // The target position is re-read every step because the target moves with the camera.
             list_of_pos[1] = target.transform.position;
@@ -140,6 +214,9 @@
                 state++;
                 if (state >= list_of_pos.Length) {
                     active = false;
+                    if (log_diagnostics) {
+                        Debug.Log(describe() + ": arrived after " + fixed_steps + " fixed steps" + (destroy_on_finish ? ", applying the reward" : ", kept without applying the reward"), this);
+                    }
                     if (destroy_on_finish) {
                         if (money_dorovnanie_na_sto == false) {
                             GameEngine.SCORE += money_increase;
@@ -152,7 +229,11 @@
                             // Rounds the score up to the next hundred, counting money still in
                             // flight on other tweeners. Example: with SCORE 1234 and 30 pending,
                             // this adds 36 to make 1270, and the pending 30 then lands it on 1300.
+                            var score_before = GameEngine.SCORE;
                             GameEngine.SCORE = GameEngine.SCORE + (100 - (GameEngine.SCORE % 100 + money_increase));
+                            if (log_diagnostics) {
+                                Debug.Log(describe_rewards() + ": rounding score " + score_before + " to " + GameEngine.SCORE + " with " + money_increase + " still in flight", this);
+                            }
                         }
                         GameEngine.SCORE_DIAMONDS += dia_increase;
                         if (element_increase_one_index != -1) {
@@ -164,13 +245,19 @@
                             }
                             else {
                                 ALL.notification_TEXT("Max Capacity Reached");
+                                Debug.LogWarning(describe() + ": add_element_to_player refused element sprite '" + sprite_name() + "', the element is lost", this);
                             }
                         }
                         if (upgrade_increase_one_index != -1) {
-                            print("nedokoncene");
                             // The sprite index is 1-based, while the prefs keys are 0-based.
                             int upgrade_index = GameEngine.premen_upgrade_sprite_index(GetComponent<SpriteRenderer>().sprite) - 1;
+                            if (upgrade_index < 0) {
+                                Debug.LogWarning(describe() + ": sprite '" + sprite_name() + "' gave upgrade index " + upgrade_index + ", below the first player_UPGRADES_ key; the count is still written", this);
+                            }
                             PlayerPrefs.SetInt("player_UPGRADES_" + upgrade_index, (PlayerPrefs.GetInt("player_UPGRADES_" + upgrade_index) + 1));
+                            if (log_diagnostics) {
+                                Debug.Log(describe() + ": player_UPGRADES_" + upgrade_index + " is now " + PlayerPrefs.GetInt("player_UPGRADES_" + upgrade_index), this);
+                            }
 
                             ALL.WORLD_MANAGER_LINK.visual_update_STORED_UPGRADES_INFO();
                             Instantiate(ALL.GAMEENGINE_LINK.reward_FX_optimized, target.transform.position - ALL.newVector3(0, 0, 10f), new Quaternion());
@@ -183,6 +270,16 @@
                         }
                         if (max_alpha_this_target) {
                             target.GetComponent<SpriteRenderer>().color = Color.white;
+                            // The lookups below throw on a badly shaped target, so say why first.
+                            string[] name_parts = target.name.Split('_');
+                            int slot_number;
+                            if (target.transform.parent == null || name_parts.Length < 2 || !int.TryParse(name_parts[1], out slot_number)) {
+                                Debug.LogError(describe() + ": max_alpha_this_target needs a parented target named like prefix_N", this);
+                            }
+                            else if (GameObject.Find(target.transform.parent.name) == null ||
+                                GameObject.Find(target.transform.parent.name).transform.Find("element_" + (slot_number + 1)) == null) {
+                                Debug.LogError(describe() + ": no element_" + (slot_number + 1) + " next to the target under '" + target.transform.parent.name + "'", this);
+                            }
                             bool show_pink = false;
                             for (int i = 0; i < GameObject.FindObjectOfType<GameEngine>().upgrade_icon_list.Length; i++) {
                                 // Relies on the target name having the form prefix_N. The sibling
